The command that inserts a seam-structure column into a longwall profile takes only one station per run. Putting the same seam and work at five stations means picking the profile and answering every prompt five times, and removing a few columns is just as slow. I want one answer to name several stations, or all of them, both when inserting and when deleting by name. A mistyped name must stop the insertion before anything changes. Columns already present must not be overwritten silently when several stations are given. Entering a single station should work as it does today.

Insert treats the answer to the station prompt as exactly one name. The check compares the whole string in `station` with each `x.Name` in `lr.Stations`, and a single `LongwallSeamColumn` is then added with that string as its `Station`. The seam, the work and the factor are asked for in the same run, so repeating one column along the face means repeating all of those answers.

Take a profile with stations D1 to D5. Typing `D1, D3` today compares the text `D1, D3` with five names, matches none of them, and throws a `UserException` reading `Không có điểm đo "D1, D3" trên trắc dọc lò chợ này.` With the new lines the same answer becomes the two names D1 and D3, both are found, and after the remaining prompts the survey gets one column at each of them, with the same seam, work and factor.

Deletion has the same limit but fails more quietly. The answer to the delete prompt goes straight into `RemoveAll` as one string, so with columns at D1, D3 and D4 the answer `D1, D3` removes nothing, `removed` is 0, and the face is saved anyway. The new code removes the columns at D1 and D3, sets `removed` to 2 and leaves D4 alone. A blank answer still clears the whole list, with the count taken before `Clear`.

I considered looping over the prompts so that the user could keep adding stations until pressing Enter. That would save the entity pick but not the seam, work and factor questions, unless each was remembered between rounds. Reading several names from one answer fits the existing prompt better, because it already accepts spaces and everything after it can stay a single question for the whole group. The signature of `Insert` does not change either, which matters because the commands that start it pass only the document.

The splitting belongs in one private helper, `SplitStations`, because insertion and deletion should read the same syntax. It takes the typed answer and the list of names that count as known. It accepts commas and semicolons, trims each part, drops empty parts and removes repeats without regard to case. An answer such as `D1, d1` therefore yields one station and cannot create two columns at the same place.

Station names are free text as far as this code is concerned, so a name could itself contain a comma. For that reason the helper first tries the whole answer as one known name and returns it unchanged when it matches. This also keeps the single-station case as it is: the typed text, including its letter case, is what gets stored in `Station`. The default name shown in the prompt takes the same route, since it comes from the same list of stations.

A lone asterisk stands for every known name. On a long profile, typing all the stations would be nearly as tedious as the problem I am solving. Because the whole-name test comes first, a station actually called `*` would still be chosen as that one station. The asterisk only works alone: in `D1, *` it is an ordinary part, and insertion rejects it as an unknown station.

What counts as known differs between the two branches. For insertion it is the computed profile, because a column needs a station to stand at. For deletion it is the stations that currently hold a column, since a survey may be changed after a column is stored and the user still has to be able to remove a column whose station has gone. The present delete code also matches against `c.Station` and not against the profile, so I am keeping that rule. It follows that an asterisk at the delete prompt removes every column, the same as pressing Enter.

An unknown name must not lead to a half-finished insertion. I collect all the names that are not on the profile and throw once, before the seam is even asked for and before `SeamColumns` is touched. For one wrong name the message is the same as now. For `D1, D8, D9` on the five-station profile it names both `"D8", "D9"`, so the user can fix the line in one go instead of discovering the mistakes one by one.

An answer made only of separators, such as `,`, splits into nothing. Returning an empty list there would let the insertion run on with no stations and then report success. The helper returns the answer as typed in that case, so insertion still refuses `,` as an unknown station and deletion still removes nothing.

Replacement needs more care than it did. With one station, naming it is a clear request to replace its column, and the existing comment describes it that way. With several names, and above all with the asterisk, it is easy to overwrite a column that was set up individually. So when more than one station is named and some of them already hold a column, the command lists those stations and asks whether to replace them. The default is `Co`, in line with the single-station behaviour, while `Khong` keeps the old columns and fills only the free stations. If no free station is left, the command says so and ends without saving, and cancelling the question ends it too.

I print the occupied stations with `WriteMessage` and keep the keyword prompt itself constant, because keyword prompts give square brackets a special meaning and a station name might contain them. On deletion, a list with a typo should not look like a full success, so names without a column are printed when several were given. For a single name I leave the output alone, since a removed count of 0 already tells the user.

The write step stays close to what it was. Columns at any of the chosen stations are removed first, then one is added per station, which preserves the rule of at most one column per station. There is still only one `Save` and one `LongwallDrawer.Draw` for the whole group, so a long list does not redraw the profile repeatedly. The closing message lists all the stations that received a column. The stored shape is unchanged, because each entry is the same `LongwallSeamColumn` with the same four properties set.

Tests should pin down the splitting first, as it needs no drawing: `D1, D3`, `D1;D3`, `D1, d1`, a known name containing a comma, `*`, and a lone comma. For the command itself, the cases worth checking are that `D1, D8` leaves the column list untouched, that answering `Khong` with a column at D3 and the input `*` adds four columns and keeps the one at D3, and that entering D3 alone replaces its column without the new question.

@@ -4,8 +4,8 @@
  * seam-structure set and work in the drawing by trimmed, case-insensitive name, and drops stale
  * columns with a note. Draw places each prepared column above the roof at its station, using the
  * profile's x/y mapping functions. Insert reads the profile tag from a picked entity and edits the
- * survey's column list. It then saves the face and redraws the profile only if that survey has
- * already been drawn.
+ * survey's column list, at one station or at several named in one answer. It then saves the face
+ * and redraws the profile only if that survey has already been drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +136,24 @@
         return drawn;
     }
 
-    /// <summary>Chèn một cột cấu tạo vỉa vào điểm đo đã chọn của trắc dọc lò chợ đang có ở bản vẽ: chọn đối tượng
+    /// <summary>Tách câu trả lời thành các tên điểm đo: một tên, nhiều tên cách nhau bằng dấu phẩy hoặc chấm phẩy,
+    /// hoặc * = mọi tên trong danh sách đã biết.</summary>
+    private static List<string> SplitStations(string answer, IReadOnlyList<string> known)
+    {
+        // The whole answer is tried as one name first, so a station whose own name holds a comma,
+        // or is just "*", can still be chosen.
+        if (known.Contains(answer, StringComparer.OrdinalIgnoreCase)) return new List<string> { answer };
+        IEnumerable<string> parts = answer == "*" ? known
+            : answer.Split(new[] { ',', ';' }).Select(n => n.Trim()).Where(n => n.Length > 0);
+        var names = parts.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // An answer made only of separators is handed back as typed, so the caller treats it as
+        // an unknown name and not as an empty choice.
+        return names.Count > 0 ? names : new List<string> { answer };
+    }
+
+    /// <summary>Chèn cột cấu tạo vỉa vào một hay nhiều điểm đo của trắc dọc lò chợ đang có ở bản vẽ: chọn đối tượng
     /// trên trắc dọc → chọn điểm đo → chọn bộ cấu tạo vỉa → chọn công trình → phóng cột → lưu → vẽ lại.
-    /// Nhập lại cùng điểm đo thì thay cột đó.</summary>
+    /// Nhập lại cùng điểm đo thì thay cột đó; nhập nhiều điểm mà có điểm đã có cột thì hỏi trước khi thay.</summary>
     public static void Insert(Autodesk.AutoCAD.ApplicationServices.Document doc)
     {
         var ed = doc.Editor;
@@ -172,7 +187,7 @@
             + (survey.SeamColumns.Count > 0 ? "\n  Đang có cột tại: " + string.Join(", ", survey.SeamColumns.Select(c => c.Station + " (" + c.Seam + " / " + c.Work + ")")) : ""));
 
         var pr = ed.GetString(new Autodesk.AutoCAD.EditorInput.PromptStringOptions(
-            "\nTên điểm đo đặt cột (X = xóa cột) <" + lr.Stations[lr.Stations.Count / 2].Name + ">: ")
+            "\nTên điểm đo đặt cột (nhiều điểm cách nhau dấu phẩy, * = tất cả, X = xóa cột) <" + lr.Stations[lr.Stations.Count / 2].Name + ">: ")
         { AllowSpaces = true });
         if (pr.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return;
         // Blank input picks the middle station; with five stations that is index 5/2 = 2, the
@@ -181,14 +196,26 @@
         if (station.Equals("X", StringComparison.OrdinalIgnoreCase))
         {
             var pr0 = ed.GetString(new Autodesk.AutoCAD.EditorInput.PromptStringOptions(
-                "\nXóa cột tại điểm đo (Enter = xóa hết): ") { AllowSpaces = true });
+                "\nXóa cột tại điểm đo (nhiều điểm cách nhau dấu phẩy, Enter = xóa hết): ") { AllowSpaces = true });
             if (pr0.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return;
             // A blank answer removes every column, and the count is taken before Clear. Otherwise
-            // only columns whose station matches case-insensitively are removed, and RemoveAll
-            // returns how many.
-            int removed = pr0.StringResult.Trim().Length == 0 ? survey.SeamColumns.Count
-                : survey.SeamColumns.RemoveAll(c => string.Equals(c.Station, pr0.StringResult.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (pr0.StringResult.Trim().Length == 0) survey.SeamColumns.Clear();
+            // only columns whose station matches one of the names case-insensitively are removed,
+            // and RemoveAll returns how many.
+            string answer = pr0.StringResult.Trim();
+            int removed = survey.SeamColumns.Count;
+            if (answer.Length == 0) survey.SeamColumns.Clear();
+            else
+            {
+                // The names are read against the stations that hold a column, not against the
+                // profile, so a column whose station is gone can still be removed.
+                var held = survey.SeamColumns.Select(c => c.Station).ToList();
+                var names = SplitStations(answer, held);
+                removed = survey.SeamColumns.RemoveAll(c => names.Contains(c.Station, StringComparer.OrdinalIgnoreCase));
+                // For a single name the removed count of 0 already says that nothing matched.
+                var missing = names.Where(n => !held.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+                if (names.Count > 1 && missing.Count > 0)
+                    ed.WriteMessage("\n  Không có cột tại: " + string.Join(", ", missing));
+            }
             LongwallService.Save(db, face);
             // The profile is redrawn only if this survey has already been placed in the drawing;
             // otherwise the change is only saved.
@@ -196,8 +223,29 @@
             ed.WriteMessage($"\n[ZALDELIA] Đã xóa {removed} cột cấu tạo vỉa, vẽ lại trắc dọc lò chợ.\n");
             return;
         }
-        if (!lr.Stations.Any(x => string.Equals(x.Name, station, StringComparison.OrdinalIgnoreCase)))
-            throw new UserException("Không có điểm đo \"" + station + "\" trên trắc dọc lò chợ này.");
+        // Every name is checked before the next prompt, so one wrong name stops the command while
+        // the column list is still untouched.
+        var known = lr.Stations.Select(x => x.Name).ToList();
+        var stations = SplitStations(station, known);
+        var unknown = stations.Where(n => !known.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (unknown.Count > 0)
+            throw new UserException("Không có điểm đo \"" + string.Join("\", \"", unknown) + "\" trên trắc dọc lò chợ này.");
+        // A single station replaces its column without asking. With several, the user decides
+        // whether the columns already there are replaced or kept.
+        var taken = stations.Where(n => survey.SeamColumns.Any(c => string.Equals(c.Station, n, StringComparison.OrdinalIgnoreCase))).ToList();
+        if (stations.Count > 1 && taken.Count > 0)
+        {
+            ed.WriteMessage("\n  Đã có cột tại: " + string.Join(", ", taken));
+            var po = new Autodesk.AutoCAD.EditorInput.PromptKeywordOptions("\nThay các cột đã có (Khong = giữ lại, chỉ chèn điểm còn trống)?");
+            po.Keywords.Add("Co");
+            po.Keywords.Add("Khong");
+            po.Keywords.Default = "Co";
+            var pr4 = ed.GetKeywords(po);
+            if (pr4.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return;
+            if (pr4.StringResult == "Khong") stations = stations.Except(taken).ToList();
+            if (stations.Count == 0)
+            { ed.WriteMessage("\n[ZALDELIA] Các điểm đo đã chọn đều có cột — giữ nguyên, không chèn thêm.\n"); return; }
+        }
 
         // The suggested set is the one named like the face's seam, falling back to the first
         // available set.
@@ -222,10 +270,11 @@
         { DefaultValue = 1.0, UseDefaultValue = true, AllowNegative = false, AllowZero = false });
         if (pr3.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return;
 
-        // Removing any column at the same station first keeps at most one column per station, so
-        // re-entering a station replaces its column.
-        survey.SeamColumns.RemoveAll(c => string.Equals(c.Station, station, StringComparison.OrdinalIgnoreCase));
-        survey.SeamColumns.Add(new LongwallSeamColumn { Station = station, Seam = set.Seam, Work = work.Name, Factor = pr3.Value });
+        // Removing any column at the chosen stations first keeps at most one column per station,
+        // so re-entering a station replaces its column.
+        survey.SeamColumns.RemoveAll(c => stations.Contains(c.Station, StringComparer.OrdinalIgnoreCase));
+        foreach (string name in stations)
+            survey.SeamColumns.Add(new LongwallSeamColumn { Station = name, Seam = set.Seam, Work = work.Name, Factor = pr3.Value });
         LongwallService.Save(db, face);
         if (survey.Insert is null)
         { ed.WriteMessage("\n[ZALDELIA] Đã lưu cột cấu tạo vỉa — lần đo này chưa vẽ, vẽ bằng ZALDELIA_TD_LOCHO.\n"); return; }
@@ -233,6 +282,7 @@
         // has no placed profile yet.
         int d = LongwallDrawer.Draw(db, face, survey, lr);
         var summary = SeamStructure.Summarize(work, GeologyService.LoadRocks().IsCoal, false);
-        ed.WriteMessage($"\n[ZALDELIA] Đã chèn cột cấu tạo vỉa {set.Seam} — {work.Name} tại điểm {station} ({summary.Formula}); vẽ lại trắc dọc lò chợ ({d} đối tượng).\n");
+        string placed = string.Join(", ", stations);
+        ed.WriteMessage($"\n[ZALDELIA] Đã chèn cột cấu tạo vỉa {set.Seam} — {work.Name} tại điểm {placed} ({summary.Formula}); vẽ lại trắc dọc lò chợ ({d} đối tượng).\n");
     }
 }
